The signature parameters we build for BCrypt only ever describe PKCS #1 padding: a pointer to the hash algorithm name and nothing more. RSA-PSS also needs a salt length, so PSS signatures cannot be requested through this class. Let callers optionally give a salt length when creating the marshaler, have the native parameters then take the PSS layout, and let them read the chosen length back. A negative length should be rejected. The managed structure has no room for a salt, so asking for it in that case should fail clearly. Callers that give no salt length must see no difference.

The class comment states the limit plainly: the parameters are a struct holding only a pointer to the hash algorithm name. That is the shape BCrypt expects for PKCS #1 signatures. For PSS, BCrypt expects a different struct, with the same name pointer first and then a 32-bit unsigned salt length. Nothing in the class records a salt length, and the only constructor takes a hash algorithm alone, so a caller has no way to ask for the second shape.

DoMarshalTo shows where this bites. It takes the managed struct from `_marshalFromInfo` and sizes the unmanaged block with `Marshal.SizeOf(info)`. The block is therefore exactly as large as one pointer. If a caller handed that address to BCrypt with the PSS padding flag, the native side would look for a salt length beyond the end of the allocation. The fix has to produce a larger block with the salt written into it; changing a flag at the call site is not enough.

I want the choice made at construction. The constructor wraps DoMarshalFrom and DoMarshalTo in memoized delegates, so the native block is meant to be built once and reused. A settable salt length would invite a change after the block exists, and that change would have no effect. A second constructor taking the length, stored in a readonly nullable field, rules that out. It can chain to the existing constructor, because the delegates only run when someone asks for the parameters, by which time the field is set.

An optional parameter on the existing constructor would be shorter, but a separate overload leaves that signature exactly as it is. I know of a caller in the asymmetric algorithm base that constructs the marshaler from a hash algorithm only and passes `GetNativePointer()` along with `BCRYPT_PAD_PKCS1`. It keeps binding to the same constructor, the field stays null, and it gets the same one-pointer block.

For the layout I prefer a small private sequential struct inside this class over an extra field on `NativeSignatureInfo`. That type belongs to `BCryptNative`, and growing it would change the size of the PKCS #1 parameters for everyone who uses it. Declaring the salt as an int is fine next to the native unsigned type as long as negative values never get in, since the bits are the same for zero and above. It also matches the plain int the constructor takes.

Allocating the block and copying the struct into it is the same work for both shapes, so I move that part into a generic helper constrained to structs. DoMarshalTo then only decides which struct to pass. The existing comment about lifetime stays correct for both: each struct has a `HashingAlgorithmIdStr` field that still points at the string buffer, so both handles must outlive native use. The PSS struct reuses the pointer already in `info`, so no second copy of the name is allocated and Dispose needs no new handle to free.

`GetManagedInfo` needs a decision. It returns a `NativeSignatureInfo`, which cannot carry a salt. Returning it anyway for a PSS instance would silently drop the length, and passing that struct to a PSS call would bring back the short read. I throw `InvalidOperationException` there, after the disposal check, with a message pointing to the native pointer. The implicit conversion to that struct probably goes through the same method, as the class comment suggests, so it should fail the same way. DoMarshalTo calls the delegate directly and is not affected by the check.

Take SHA-256 with a salt of 32 in a 64-bit process. Today the best a caller can do is pass the hash alone and get an 8-byte block holding the name pointer, with the 32 nowhere in it. With the new constructor the block is 16 bytes: the pointer at offset 0, the value 32 at offset 8, and padding after it. In a 32-bit process the sizes are 4 bytes today and 8 bytes for PSS. Without a salt length, both processes keep the sizes they have now.

At the edges, a salt length of 0 is legal in PSS and must still select the PSS layout, which is why the field is nullable and does not treat zero as "not set". A length of -1 would reach BCrypt as 4294967295, so the constructor rejects it with `ArgumentOutOfRangeException`. I do not check an upper bound: the largest usable salt depends on the key size and the hash, and this class does not know the key. Choosing the PSS padding flag to go with the pointer likewise stays with the caller.

A test should read the native block back through `Marshal`: the pointer at offset 0 yields the algorithm name, and the int at offset `IntPtr.Size` equals the given length, for both 32 and 0. It should also pin that `SaltLength` is null for the one-argument constructor, that -1 is refused, and that `GetManagedInfo` throws with a salt length and still works without one. A sign and verify round trip with PSS would be worth adding once a caller uses it.

@@ -1,8 +1,10 @@
 /*
- * Builds the native signature parameters for BCrypt calls, a struct holding only a pointer to the
- * hash algorithm name, and owns the unmanaged memory involved. DoMarshalFrom allocates a Unicode
- * copy of the name and stores its pointer in a NativeSignatureInfo. DoMarshalTo copies that struct
- * into a new unmanaged block. GetManagedInfo, GetNativePointer and the implicit conversions all
+ * Builds the native signature parameters for BCrypt calls and owns the unmanaged memory involved.
+ * For PKCS #1 the parameters are a struct holding only a pointer to the hash algorithm name. When a
+ * salt length is given they take the PSS layout, which holds that pointer and the salt length.
+ * DoMarshalFrom allocates a Unicode copy of the name and stores its pointer in a
+ * NativeSignatureInfo. DoMarshalTo copies that struct, or the PSS one built from it, into a new
+ * unmanaged block. GetManagedInfo, GetNativePointer and the implicit conversions all
  * check for disposal and reach the work through FuncUtils.Memoize delegates. Dispose frees both
  * handles.
  */
@@ -12,7 +14,18 @@
 using Rebex.Utils.Functional;
 
 internal class SignatureHashMarshaler : IDisposable {
+	// Layout of BCRYPT_PSS_PADDING_INFO. The native salt length is an unsigned 32-bit integer, the
+	// constructor makes sure that the value is never negative.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativePssSignatureInfo {
+		public IntPtr HashingAlgorithmIdStr;
+
+		public int SaltLength;
+	}
+
 	private readonly SignatureHashAlgorithm _hashingAlgorithm;
+
+	private readonly int? _saltLength;
 
 	private readonly Func<BCryptNative.NativeSignatureInfo> _marshalFromInfo;
 
@@ -31,10 +44,27 @@
 		}
 	}
 
+	// Salt length in bytes for PSS parameters, or null for PKCS #1 parameters.
+	public int? SaltLength {
+		get {
+			ThrowIfDisposed();
+			return _saltLength;
+		}
+	}
+
 	public SignatureHashMarshaler(SignatureHashAlgorithm hashingAlgorithm) {
 		_hashingAlgorithm = hashingAlgorithm;
 		_marshalFromInfo = FuncUtils.Memoize(new Func<BCryptNative.NativeSignatureInfo>(DoMarshalFrom));
 		_marshalToInfo = FuncUtils.Memoize(new Func<IntPtr>(DoMarshalTo));
+	}
+
+	// Creates PSS parameters. A salt length of zero is valid and still selects the PSS layout.
+	public SignatureHashMarshaler(SignatureHashAlgorithm hashingAlgorithm, int saltLength)
+		: this(hashingAlgorithm) {
+		if (saltLength < 0) {
+			throw new ArgumentOutOfRangeException("saltLength");
+		}
+		_saltLength = saltLength;
 	}
 
 	public void Dispose() {
@@ -71,6 +101,10 @@
 
 	public BCryptNative.NativeSignatureInfo GetManagedInfo() {
 		ThrowIfDisposed();
+		// NativeSignatureInfo has no field for the salt length, so it would be lost silently.
+		if (_saltLength.HasValue) {
+			throw new InvalidOperationException("The managed structure cannot carry a salt length. Use the native pointer instead.");
+		}
 		return _marshalFromInfo();
 	}
 
@@ -88,6 +122,16 @@
 
 	private IntPtr DoMarshalTo() {
 		BCryptNative.NativeSignatureInfo info = _marshalFromInfo();
+		if (_saltLength.HasValue) {
+			NativePssSignatureInfo pssInfo = default(NativePssSignatureInfo);
+			pssInfo.HashingAlgorithmIdStr = info.HashingAlgorithmIdStr;
+			pssInfo.SaltLength = _saltLength.Value;
+			return AllocateParameters(pssInfo);
+		}
+		return AllocateParameters(info);
+	}
+
+	private IntPtr AllocateParameters<T>(T info) where T : struct {
 		_parametersHandle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(Marshal.SizeOf(info)));
 		// The struct is copied by value into the new block, but its HashingAlgorithmIdStr field
 		// still points at the string buffer. Both handles must therefore outlive any native use of
